The lich's death plays at one even pace. The sprite flashes and the explosions go off at the same intervals from the start of the fade to its end, then the boss simply disappears, so the fight's biggest moment has no climax. Designers need a way, set per boss in the inspector, to make the flashes and explosions quicken as the sprite fades, without blasts piling up on one spot, and to close with a burst of explosions as the boss vanishes. Anything already set up must play exactly as it does today unless someone opts in.

The death runs on two independent loops that start together with the fade. Flash hides the sprite for flashTime and shows it for solidTime, and Explode spawns one effect and then waits explodeTime. All three times are public fields, so they can be tuned, but each is a single number read the same way on every pass. Nothing in either loop knows how far the fade has got, and that is the cause of the flat pacing.

The ending has the same gap. When the fade completes, FadeDone sets spriteDead and despawns the boss straight away. The last explosion is whichever one the loop happened to spawn before that, up to explodeTime earlier, so nothing marks the moment of disappearance.

With the default explodeTime of 0.5 and a four second fade, explosions go off at 0, 0.5, 1.0 and so on up to 3.5 seconds, about eight in all, evenly spaced. The flash cycle is 0.3 hidden plus 0.3 shown from beginning to end. Lowering the fields only makes the whole death busier; it cannot make it build.

What the loops need is a measure of progress through the fade. I record Time.time just before the loops start and compare it with the fade's length. It has to be stored before Timing.RunCoroutine is called, because the scheduler probably runs a coroutine up to its first yield immediately, and the first wait would otherwise be worked out from a stale start time.

The fade length is currently a literal 4.0f inside the iTween hash. Since the progress calculation needs the same number, I give it one name, fadeTime, and use it in both places. I keep it a constant and not another inspector field. The rest of PlayOnce has its own fixed waits, and a fade that could be shortened freely might finish before those do. That would be a separate change with its own consequences.

For the shape, a linear blend from the existing times to a set of end times is enough. A helper, Interval, takes a start and an end value and returns the wait for the current moment. A setting called buildUpStart holds the original pace for a first share of the fade, so the quickening reads as a change and not as a faster death overall. Mathf.InverseLerp gives 0 before that point and 1 at the end, and it returns 0 when both bounds are equal, so a buildUpStart of 1 simply means no speed-up.

Take a moment 2.5 seconds into the fade. Today the explosion wait is 0.5 and the hidden time 0.3. With the build-up on and its default values, the fade is 0.625 done, which is halfway between 0.25 and 1, so the explosion wait becomes 0.3 and the hidden time 0.25. At 0.5 seconds the fade is only 0.125 done, below the 0.25 start, and the waits are still 0.5 and 0.3. Over the whole fade that gives roughly fourteen explosions where there are eight now, most of the extra ones near the end.

I considered an AnimationCurve for each time. It would be more expressive, but it would put three curves next to three plain floats that already describe the same thing, and a curve has no natural way of saying "as before". End values beside the existing start values are easier to read in the inspector.

The default end values need some care for the flash in particular. Hidden and shown times of 0.2 each make two and a half flashes a second at the fastest, up from about 1.7 now. I do not want the defaults to produce a rapid strobe, so most of the acceleration goes into the explosions, whose wait falls to 0.1.

Faster explosions expose a weakness in how the position is chosen. Each spawn is an independent random pick, so the same spawner can come up several times running. At half a second apart that hardly shows, but at a tenth of a second the effects would stack on one spot. While the build-up is on I draw from one fewer entry and step over the last one used, which keeps every other spawner equally likely. With three spawners and the last pick at 1, a draw of 0 stays 0 and a draw of 1 becomes 2. With a single spawner there is nothing to avoid, so it falls back to the plain pick.

The closing burst is a count, finalExplosions, kept separate from the build-up so either can be used alone. It picks distinct spawners, so a count above the number of spawners is capped: five requested with three spawners gives three. It plays the explosion sound once, not once per effect. It has to run before the despawn, because the spawners are probably children of the boss and their positions should be read while it is still in place. Whether that last sound plays out fully while following a transform that has just been despawned still has to be checked in the running game.

Opting in has to be explicit. The build-up is off and the burst count is 0 by default, and with those values Interval returns the start time untouched, the spawner pick is the same full-range draw, and FadeDone spawns nothing. The burst checks its count before it looks at the spawner array. That order matters because scene code also adds this component with AddComponent, where the array may well be unassigned, and FadeDone does not touch the array today.

An end time of zero or below is easy to type into the inspector and would mean an explosion every frame. While the build-up is on, the wait never drops below minInterval, 0.02 seconds. I leave the floor out when it is off, since existing values should pass through exactly. The remembered spawner is cleared in OnSpawned, so a boss reused from the pool starts its next death with a free pick.

Tests should pin down the defaults first: with nothing set, the waits equal flashTime, solidTime and explodeTime at any point in the fade, and FadeDone spawns no effects. With the build-up on, the wait should match the start value before buildUpStart, reach the end value once the fade length has passed, and respect the floor for a zero end time. Consecutive picks with two or more spawners should never match, and a burst larger than the spawner count should use each spawner once. The existing check on the static dead flag should be unaffected, as none of this sets it.

@@ -2,6 +2,8 @@
  * Lich death sequence. Enter spawns a reward chest, reports the kill, then plays a darkening,
  * flashing, exploding death until a fade calls FadeDone. FadeDone sets spriteDead, which ends the
  * flash and explosion loops and despawns the boss.
+ * With buildUp on, the flashes and explosions come faster as the fade runs. finalExplosions adds a
+ * closing burst just before the despawn. Both are off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,43 @@
 	public float solidTime = 0.3f;
 	public float explodeTime = 0.5f;
 
+	/// <summary>
+	/// When on, the flashes and explosions come faster as the fade runs, and no spawner is used
+	/// twice in a row. When off, the three times above hold for the whole death.
+	/// </summary>
+	public bool buildUp = false;
+	/// <summary>
+	/// Share of the fade that passes before the speed-up begins. At 1 it never begins.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float buildUpStart = 0.25f;
+	/// <summary>
+	/// With buildUp on, the value flashTime has moved to by the end of the fade.
+	/// </summary>
+	public float endFlashTime = 0.2f;
+	/// <summary>
+	/// With buildUp on, the value solidTime has moved to by the end of the fade.
+	/// </summary>
+	public float endSolidTime = 0.2f;
+	/// <summary>
+	/// With buildUp on, the value explodeTime has moved to by the end of the fade.
+	/// </summary>
+	public float endExplodeTime = 0.1f;
+	/// <summary>
+	/// Explosions set off together as the boss vanishes, each at a different spawner. 0 means none,
+	/// and the number of spawners is the most there can be. Works with or without buildUp.
+	/// </summary>
+	public int finalExplosions = 0;
+
+	// Seconds the death sprite takes to fade out. The speed-up is measured against it.
+	const float fadeTime = 4.0f;
+	// Shortest wait the speed-up can reach, so an end time of 0 does not explode every frame.
+	const float minInterval = 0.02f;
+	// Time.time at the moment the fade started.
+	float fadeStartTime;
+	// Index of the spawner used by the previous explosion, or -1 before the first one.
+	int lastSpawner = -1;
+
 	public Transform[] deathFXSpawners;
 	public Transform chestPrefab;
 	public GameObject staffFX;
@@ -64,6 +103,7 @@
 		}
 		spawner = GameObject.FindGameObjectWithTag ("Spawner").GetComponent<EnemySpawner> ();
 		spriteDead = false;
+		lastSpawner = -1;
 		dead = false;
 	}
 	
@@ -137,10 +177,12 @@
 		Transform bgFX = PoolBoss.Spawn(deathFX2, transform.position, Quaternion.identity, transform);
 		iTween.ColorTo (deathSprite.gameObject, Color.black, 1.0f);
 		yield return Timing.WaitForSeconds(1.0f);
+		// Set before the loops start, because their first waits already depend on it.
+		fadeStartTime = Time.time;
 		Timing.RunCoroutine (Flash ());
 		Timing.RunCoroutine (Explode ());
-		// After 4 s the fade calls FadeDone on this object, which ends Flash and Explode.
-		iTween.FadeTo (deathSprite.gameObject, iTween.Hash ("alpha", 0f, "time", 4.0f, "oncompletetarget", gameObject, "oncomplete", "FadeDone"));
+		// After fadeTime the fade calls FadeDone on this object, which ends Flash and Explode.
+		iTween.FadeTo (deathSprite.gameObject, iTween.Hash ("alpha", 0f, "time", fadeTime, "oncompletetarget", gameObject, "oncomplete", "FadeDone"));
 		iTween.FadeTo (shadow, 0.0f, 5f);
 
 		
@@ -178,28 +220,82 @@
 	public void FadeDone(){
 	
 		spriteDead = true; 
+		// Before the despawn, while the spawners are still in place.
+		FinalBurst();
 		PoolBoss.Despawn(transform);
 		
 		Debug.Log ("Done and despawned");
 	}
 
+	/// <summary>
+	/// Wait to use at this point of the fade. Without buildUp it is always startTime. With it, the
+	/// wait moves from startTime at buildUpStart to endTime at the end of the fade.
+	/// </summary>
+	float Interval(float startTime, float endTime){
+		if (!buildUp) {
+			return startTime;
+		}
+		float faded = Mathf.Clamp01((Time.time - fadeStartTime) / fadeTime);
+		// InverseLerp gives 0 when both bounds are equal, so a buildUpStart of 1 never speeds up.
+		float progress = Mathf.InverseLerp(buildUpStart, 1f, faded);
+		return Mathf.Max(minInterval, Mathf.Lerp(startTime, endTime, progress));
+	}
+
+	/// <summary>
+	/// Picks the spawner for the next explosion. With buildUp on, the previous one is left out so
+	/// that quick explosions do not pile up on one spot.
+	/// </summary>
+	int NextSpawner(){
+		if (!buildUp || lastSpawner < 0 || deathFXSpawners.Length < 2) {
+			// Random.Range with ints excludes the upper bound, so any spawner can be chosen.
+			lastSpawner = Random.Range(0, deathFXSpawners.Length);
+			return lastSpawner;
+		}
+		// Draws from one fewer and steps over the previous one, so the others stay equally likely.
+		int next = Random.Range(0, deathFXSpawners.Length - 1);
+		if (next >= lastSpawner) {
+			next++;
+		}
+		lastSpawner = next;
+		return next;
+	}
+
+	void FinalBurst(){
+		// Checked before the spawners are touched, so they are not needed when there is no burst.
+		if (finalExplosions <= 0) {
+			return;
+		}
+		int count = Mathf.Min(finalExplosions, deathFXSpawners.Length);
+		List<int> unused = new List<int>();
+		for (int i = 0; i < deathFXSpawners.Length; i++) {
+			unused.Add(i);
+		}
+		// One sound for the whole burst.
+		MasterAudio.PlaySound3DFollowTransformAndForget (owner.sounds.bossExplodeSound, transform);
+		for (int i = 0; i < count; i++) {
+			int pick = Random.Range(0, unused.Count);
+			PoolBoss.SpawnInPool(deathFX, deathFXSpawners[unused[pick]].position, Quaternion.identity);
+			unused.RemoveAt(pick);
+		}
+	}
+
 	IEnumerator<float> Flash(){
-		// Loops until FadeDone: hidden for flashTime, then shown for solidTime.
+		// Loops until FadeDone: hidden for flashTime, then shown for solidTime. Both move towards
+		// their end values when buildUp is on.
 		while(!spriteDead){
 			deathSprite.enabled = false;
-			yield return Timing.WaitForSeconds(flashTime);
+			yield return Timing.WaitForSeconds(Interval(flashTime, endFlashTime));
 			deathSprite.enabled = true;
-			yield return Timing.WaitForSeconds(solidTime);
+			yield return Timing.WaitForSeconds(Interval(solidTime, endSolidTime));
 		}
 	}
 
 	IEnumerator<float> Explode(){
 		while (!spriteDead) {
 			MasterAudio.PlaySound3DFollowTransformAndForget (owner.sounds.bossExplodeSound, transform);
-			// Random.Range with ints excludes the upper bound, so any spawner can be chosen.
-			PoolBoss.SpawnInPool(deathFX, deathFXSpawners[Random.Range(0, deathFXSpawners.Length)].position, Quaternion.identity);
-		
-			yield return Timing.WaitForSeconds(explodeTime);
+			PoolBoss.SpawnInPool(deathFX, deathFXSpawners[NextSpawner()].position, Quaternion.identity);
+		
+			yield return Timing.WaitForSeconds(Interval(explodeTime, endExplodeTime));
 		}
 	}
 }
